The package decoder rebuilds files from the chunks a device sends, but it never tells its owner when one of them is finished. A caller that wants to open or import such a file has to guess when it is ready, and cannot tell a file whose end chunk arrived from one that was only written out because the decoder was closed. Subscribers should be notified once each file has been flushed, with its full path and whether its end chunk was received. Callers that do not subscribe should see no difference.

Today a zero-length chunk makes FileChunk flush the reconstructor for that name, remove it from `_fileReconstructorStore` and return true. Close flushes whatever is still in the store and then clears the session signals. In both places the decoder knows that a file has just been written out, and in both places it keeps that to itself. The return value does not help, because true is also what an ordinary chunk yields.

The decoder already talks to its owner through events, and the online device attaches handlers to CommandResult, DeviceStatus, FileHeader and others. A further event is therefore what a caller would expect. Reusing DataPackageEventArgs is tempting but wrong here. It carries a package, and at Close there is none to carry. It also offers a Cancel flag, which would mean nothing once the file is on disk. I want a small argument class with two read-only facts: the path, and whether the end chunk arrived.

The path needs some care. The store is keyed by the lower-cased file name, so the key cannot be turned back into the real name. The end chunk's own file name is no better, since chunks whose names differ only in case go to the same file and the last one may be spelled differently from the first. Rebuilding the path from the recording at Close would also rest on the recording being the same one as when the first chunk came. The dependable value is `fullPath`, the string handed to the reconstructor. The reconstructor may expose it, but that would have to be checked, so I keep it in a second dictionary under the same key, filled and emptied together with the store.

Take a device that sends a chunk named Notes.TXT with data and then an empty chunk named notes.txt, with `fullPath` being /rec/Notes.TXT for the first. Under the present lines the key is notes.txt both times, the second chunk flushes and removes the entry, and the caller gets true and nothing more. Under the new lines the same things happen, and then the event fires once with /rec/Notes.TXT and EndChunkReceived true. If the stream stops before the empty chunk, Close flushes the file as it does now and the event reports the same path with EndChunkReceived false.

Order matters in both places. In FileChunk I raise the event after the flush and after both entries are gone, so a handler sees a written file, and one that feeds another chunk of the same name starts afresh. In Close I let the existing flush loop finish and the signals be cleared before any handler runs. A handler that throws then cannot leave a later file unflushed. I also loop over a copy of the paths, because a handler that pushes another file chunk would otherwise change the dictionary while it is being enumerated.

The flag deliberately says no more than the decoder knows. It means that the end chunk was seen, not that every numbered chunk arrived, as nothing in these lines checks for gaps. That is why I prefer EndChunkReceived to a name that promises completeness. A file that consists only of an end chunk is reported too, since it passes through the same branch.

Close leaves the store filled today, so a second call flushes the same reconstructors again. I leave that alone and keep the paths in step with it, which means a second Close also reports them again. Clearing only the paths would break a late end chunk, whose lookup would then fail. Whether a file can be opened safely right after Flush depends on the reconstructor releasing it, which is probably so but still has to be checked.

Tests should pin down the mixed-case example with its single notification and original spelling, the unfinished file reported from Close, and no report from Close for a file that already ended. One more should check that two unfinished files are both flushed before the first handler runs, and another that FileChunk and Close work without a subscriber.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly Dictionary<string, LorvitorDeviceFileReconstructor> _fileReconstructorStore = new Dictionary<string, LorvitorDeviceFileReconstructor>();
         /// <summary>
+        /// Path given to each open reconstructor, under the same keys as _fileReconstructorStore;
+        /// it keeps the spelling of the first chunk's file name.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileReconstructorPaths = new Dictionary<string, string>();
+        /// <summary>
         /// Subtracted from device timestamps in Timestamp to get recorder time; DeviceState resets
         /// it to zero on every state package.
         /// </summary>
@@ -83,6 +88,12 @@
         public event EventHandler<DataPackageEventArgs> DeviceStatus;
 
         public event EventHandler<DataPackageEventArgs> FileHeader;
+
+        /// <summary>
+        /// Raised after a file rebuilt from chunks has been flushed, either because its zero-length
+        /// end chunk arrived or because Close found it still open.
+        /// </summary>
+        public event EventHandler<FileReconstructedArgs> FileReconstructed;
 
         public event EventHandler<DataPackageEventArgs> LoginChallenge;
 
@@ -434,7 +445,7 @@
 
         /// <summary>
         /// Writes out reconstructors that never received a zero-length end chunk and empties the
-        /// session signal list.
+        /// session signal list, then raises FileReconstructed for each of those files.
         /// </summary>
         public void Close()
         {
@@ -443,6 +454,15 @@
                 pair.Value.Flush();
             }
             this.Signals.Clear();
+            EventHandler<FileReconstructedArgs> handler = this.FileReconstructed;
+            if (handler != null)
+            {
+                // Looping over a copy lets a handler feed further file chunks.
+                foreach (string path in this._fileReconstructorPaths.Values.ToList())
+                {
+                    handler(this, new FileReconstructedArgs(path, false));
+                }
+            }
         }
 
         /// <summary>
@@ -523,11 +543,18 @@
                     return true;
                 }
                 this._fileReconstructorStore.Add(key, new LorvitorDeviceFileReconstructor(fullPath));
+                this._fileReconstructorPaths.Add(key, fullPath);
             }
             if (package.Filedata.Length == 0)
             {
+                string finishedPath = this._fileReconstructorPaths[key];
                 this._fileReconstructorStore[key].Flush();
                 this._fileReconstructorStore.Remove(key);
+                this._fileReconstructorPaths.Remove(key);
+                if (this.FileReconstructed != null)
+                {
+                    this.FileReconstructed(this, new FileReconstructedArgs(finishedPath, true));
+                }
                 return true;
             }
             this._fileReconstructorStore[key].AddBuffer(package.Chunk, package.Filedata);
@@ -807,6 +834,23 @@
             public string DeviceID { get; private set; }
 
             public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Passed to FileReconstructed. EndChunkReceived is false for a file that was only written
+        /// out by Close; true does not promise that no chunk in between was missed.
+        /// </summary>
+        public class FileReconstructedArgs : EventArgs
+        {
+            public FileReconstructedArgs(string filePath, bool endChunkReceived)
+            {
+                this.FilePath = filePath;
+                this.EndChunkReceived = endChunkReceived;
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool EndChunkReceived { get; private set; }
         }
 
         #region Nested type: BioCalDetails
